A service carries its short text, name, long text and department only as separate values. Any list or selection that has to tell services apart must assemble them itself, and a short text alone is ambiguous as soon as two departments use the same one. A service should offer one ready-made, single-line text to show: short text, then the name (or the long text if there is no name), then the department in brackets. Missing parts must leave no stray separators, and repeated wording should appear once. Bound views must follow when any of these values changes. The existing values stay as they are.

Dienst holds four pieces of wording that identify a service to a person: DienstName, KurzText, LangText and AbteilungName. Each is a plain string with a setter that stores the value and raises a notification for that one property. Nothing puts them together, so a view that wants a meaningful line has to bind to several of them and decide for itself what to do when one is empty. With a short text such as "F" in two departments, binding to KurzText alone gives two identical entries.

I want the combination to live on the class, because only the class knows when its parts change. A converter or a formatted binding in a view could build the same string, but every view would repeat the rules for missing parts. A computed read-only property fits what is already here: DienstType is also a view onto a stored value and raises its own name. I call it AnzeigeText, in line with KurzText and LangText, and give it no setter, since there is no sensible way to split a finished line back into its parts.

The order is short text, then name, then department in brackets. For the middle part I prefer DienstName over LangText, because a name is probably brief while a long text may be a whole description. LangText steps in only where the name is blank. The department goes last because it qualifies the rest. If there is no wording at all, I return an empty string even when AbteilungName is set: a lone department in brackets would look like an entry for the department and not like a service without texts.

Take KurzText "F", DienstName "Frühdienst", LangText "Früh von 6 bis 14 Uhr" and AbteilungName "Chirurgie". Today a view gets these four strings and nothing else, so an entry bound to KurzText reads "F". With the new property it reads "F - Frühdienst (Chirurgie)", and the long text stays out because the name is present. The same service in "Innere" reads "F - Frühdienst (Innere)", which is the distinction that is missing now.

The second case is untidy input: KurzText " U ", DienstName null, LangText "Urlaub", a line break and "ganztags", and an empty department. Plain concatenation would carry the blanks and the line break into a list row and leave an empty pair of brackets. I therefore normalise each part first: null becomes an empty string, and every run of white space, line breaks included, becomes a single blank. The result is "U - Urlaub ganztags". This happens only while reading, so KurzText still returns " U " exactly as it was stored.

Some services probably have a short text that is already the name, for example "Frei" and "frei". Showing "Frei - frei" would be silly, so the two parts are compared without regard to case and the short text is kept, giving "Frei". I use the current culture for that comparison because this is text for people, not a key. Only full equality counts; a short text that is merely the beginning of the name is still shown in front of it, since that is how abbreviations normally look.

A computed property is only useful in a bound view if it announces itself, so the setters of DienstName, KurzText, LangText and AbteilungName each have to raise "AnzeigeText" after their own name. I do this even when the new value does not alter the line, for instance when LangText changes while a name is set. The setters here never compare old and new values, and one superfluous refresh is cheaper than a rule about which part is in use. A handler on a Dienst does see a second notification for these four properties; DienstType already behaves like that by going through Typ. I still have to check that nothing subscribed counts notifications.

The cleaning and the joining become two small private static helpers next to the end of the class. They depend on nothing but their arguments and the current culture, which keeps the getter readable as the list of display rules. The comment at the top of the file describes the derived properties, so it should mention this one too.

A test should pin down the full line with all parts set, the fallback to LangText when DienstName is null or only blanks, each single part on its own, the equal texts in different case, and the empty result when only AbteilungName is filled. It should also check that a line break in LangText does not reach the result. For notifications, setting each of the four properties should raise its own name first and then "AnzeigeText", with the new value already readable at that moment, because the field is assigned before either call.

@@ -3,7 +3,8 @@
  * property raises a change notification when set. RGB and ColorString read Color through extension
  * conversions and assign it only while Color is empty, so the first loaded color wins.
  * IsPropertyValid adds two validation rules on top of the base class. DienstType exposes Typ as an
- * enDienstType and stores its value through Typ.
+ * enDienstType and stores its value through Typ. AnzeigeText combines the texts and the department
+ * into one line; the setters of its parts raise a notification for it as well.
  */
 using System;
 using System.Windows.Media;
@@ -24,19 +25,19 @@
         public int EinsatzProTag { get { return _einsatzProTag; } set { _einsatzProTag = value; RaisePropertyChanged("EinsatzProTag"); } }
 
         string _dienstName;
-        public string DienstName { get { return _dienstName; } set { _dienstName = value; RaisePropertyChanged("DienstName"); } }
+        public string DienstName { get { return _dienstName; } set { _dienstName = value; RaisePropertyChanged("DienstName"); RaisePropertyChanged("AnzeigeText"); } }
 
         string _kurzText;
-        public string KurzText { get { return _kurzText; } set { _kurzText = value; RaisePropertyChanged("KurzText"); } }
+        public string KurzText { get { return _kurzText; } set { _kurzText = value; RaisePropertyChanged("KurzText"); RaisePropertyChanged("AnzeigeText"); } }
 
         string _langText;
-        public string LangText { get { return _langText; } set { _langText = value; RaisePropertyChanged("LangText"); } }
+        public string LangText { get { return _langText; } set { _langText = value; RaisePropertyChanged("LangText"); RaisePropertyChanged("AnzeigeText"); } }
 
         int _abteilungID;
         public int AbteilungID { get { return _abteilungID; } set { _abteilungID = value; RaisePropertyChanged("AbteilungID"); } }
 
         string _abteilungName;
-        public string AbteilungName { get { return _abteilungName; } set { _abteilungName = value; RaisePropertyChanged("AbteilungName"); } }
+        public string AbteilungName { get { return _abteilungName; } set { _abteilungName = value; RaisePropertyChanged("AbteilungName"); RaisePropertyChanged("AnzeigeText"); } }
 
         int _typ;
         public int Typ { get { return _typ; } set { _typ = value; RaisePropertyChanged("Typ"); } }
@@ -50,6 +51,27 @@
 
         bool _isGanzerTag;
         public bool IsGanzerTag { get { return _isGanzerTag; } set { _isGanzerTag = value; RaisePropertyChanged("IsGanzerTag"); } }
+
+        /// <summary>
+        /// One line for lists and selections: short text, then name, then department in brackets.
+        /// LangText stands in for a blank DienstName. Without any text the result is empty, even
+        /// if a department is set.
+        /// </summary>
+        public string AnzeigeText
+        {
+            get
+            {
+                string bezeichnung = ToSingleLine(DienstName);
+                if (bezeichnung.Length == 0)
+                    bezeichnung = ToSingleLine(LangText);
+
+                string text = JoinTexts(ToSingleLine(KurzText), bezeichnung);
+                string abteilung = ToSingleLine(AbteilungName);
+                if (text.Length == 0 || abteilung.Length == 0)
+                    return text;
+                return text + " (" + abteilung + ")";
+            }
+        }
 
         /// <summary>
         /// Returning the property name marks that property as invalid; any other case defers to the
@@ -83,5 +105,23 @@
         /// </summary>
         public enDienstType DienstType { get { return (enDienstType)Typ; } set { Typ = (int)value; RaisePropertyChanged("DienstType"); } }
 
+        // Null becomes empty; every run of white space, line breaks included, becomes one blank.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return String.Empty;
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Texts that differ at most in case are shown once, as written in the short text.
+        private static string JoinTexts(string kurz, string bezeichnung)
+        {
+            if (kurz.Length == 0)
+                return bezeichnung;
+            if (bezeichnung.Length == 0 || String.Equals(kurz, bezeichnung, StringComparison.CurrentCultureIgnoreCase))
+                return kurz;
+            return kurz + " - " + bezeichnung;
+        }
+
     }
 }
